The RC controller action lookups only say whether two actions clash. Nothing tells a caller which axis a direction button belongs to, whether it pushes that axis negative or positive, or which two buttons make up an axis. Code that folds button presses into axis movement has to hard-code that pairing a second time. The pairing is already written twice in this class: once as the forward conflict links and once as the reverse links. It should live in one place, and the button-to-axis and direction answers should come from that same source. Existing conflict results must stay as they are.

The class answers three questions today. It gives a display name, through GetDisplayName. It says whether an action is an axis, through IsAxisAction. It returns the set of actions that clash with a given one, through GetConflicts. The clash data is a hand-written Conflicts dictionary with nine entries. Three entries map each axis to its two buttons, and six entries map each button back to its axis. IsAxisAction repeats the same three axis names in a pattern match.

So the one real fact, that an axis has a negative and a positive button, is spread over three spots. Each of them has to be edited in step when an axis is added or renamed.

What is missing is the direction half of that fact. The display names show it: Left is -X, Right is +X, Up is +Y and Down is -Y. No code exposes it. A caller that lets a button drive a pointer needs to know which axis the button feeds and with which sign. Today it can get the axis only indirectly, by calling GetConflicts on the button and taking the single member. It cannot get the sign at all. That makes every consumer re-derive the pairing on its own, which is exactly the kind of duplication that drifts.

I want one private table, AxisButtons, keyed by axis. Each value is a named tuple of (Negative, Positive) buttons, in the order the signs in the display names give. Horizontal axes pair Left with Right. The vertical axis pairs Down with Up, because Down carries -Y.

The Conflicts dictionary then stops being a literal. A small BuildConflicts method fills it from AxisButtons. Each axis gets a set of its two buttons, and each button gets a set holding only its axis. That reproduces the nine entries the literal has now.

IsAxisAction becomes a ContainsKey check on the same table. Its answers stay the same for every action: true for MainPointerHorizontal, MainPointerVertical and HorizontalPointerAxis, and false for everything else.

I considered keeping the Conflicts literal and adding a separate button-to-axis dictionary next to it. That would add a fourth copy of the pairing. I also looked at deriving AllAxisActions and AllButtonActions from the new table. I leave both lists alone, for two reasons. The mapping view iterates them to build its rows, so their order is visible. And AllButtonActions deliberately puts the horizontal pointer's pair first, while listing Up before Down, which no single table order reproduces.

Static field order matters here. Static readonly initializers run in textual order, so AxisButtons has to sit above Conflicts. Otherwise BuildConflicts would run against a null field.

The new public surface consists of three extension methods:
- GetAxis returns the axis a button drives, or Unassigned for axes, Unassigned itself and anything unlisted.
- GetDirection returns -1 for a negative button, +1 for a positive one and 0 for anything else, so a held button's value can be added straight onto its axis value.
- TryGetButtons hands back an axis's negative and positive buttons. It returns false, with both outs set to Unassigned, for a non-axis.

GetAxis and GetDirection share a private TryFindAxis. That method walks the three table entries and compares each tuple member. With three entries, a reverse dictionary is not worth its own upkeep.

Some examples, before and after. Take MainPointerUp. Today GetConflicts gives the stored set containing MainPointerVertical, and the caller has no way to learn its sign. With the new table, GetConflicts still gives a stored set containing only MainPointerVertical. GetAxis gives MainPointerVertical and GetDirection gives +1.

For HorizontalPointerLeft, GetAxis gives HorizontalPointerAxis and GetDirection gives -1.

For HorizontalPointerAxis itself, GetAxis gives Unassigned and GetDirection gives 0. TryGetButtons returns true with HorizontalPointerLeft and HorizontalPointerRight.

For Unassigned, every helper falls through: an empty new set from GetConflicts, Unassigned from GetAxis, 0 from GetDirection and false from TryGetButtons.

Some behaviour stays on purpose. GetConflicts still returns the stored set rather than a copy, as its comment says, because the dictionary it reads from is still the cached Conflicts field. It is simply built once at type initialisation instead of being written out.

Each set keeps exactly the same members. The one difference a caller could notice is enumeration order inside the vertical axis's set. It is now filled Down then Up instead of Up then Down. HashSet enumeration order is not part of its contract, and the set is meant for membership checks, so I accept that.

The Conflicts comment needs rewording to say the table is derived. The file header needs to mention the new direction and axis answers and their fallbacks.

A test should pin several things down:
- Every action in AllButtonActions has a nonzero GetDirection, and GetAxis returns a member of AllAxisActions for it.
- Every action in AllAxisActions gives 0 from GetDirection and true from TryGetButtons.
- For each axis, the negative button is the one whose display name carries the minus sign.
- GetConflicts matches the old nine-entry table as sets, and each button's set has exactly one member.
- Two opposite buttons, such as MainPointerLeft and MainPointerRight, still do not list each other.

@@ -1,9 +1,11 @@
 /*
  * Describes the RC controller actions through lookups: a readable name, whether the action is an
- * axis, and which other actions clash with it. The conflict table pairs each axis action with its
- * two direction-button actions, so an input can be held on an axis or on its buttons but not on
- * both. AllAxisActions and AllButtonActions list the assignable actions of each kind. The helpers
- * fall back to "Unassigned" for unknown names and to an empty set for unknown conflicts.
+ * axis, which other actions clash with it, and which axis and direction a button drives. A single
+ * axis table pairs each axis action with its negative and positive direction buttons; the conflict
+ * table is built from it, so an input can be held on an axis or on its buttons but not on both.
+ * AllAxisActions and AllButtonActions list the assignable actions of each kind. The helpers fall
+ * back to "Unassigned" for unknown names and axes, to 0 for unknown directions and to an empty set
+ * for unknown conflicts.
  */
 using System.Collections.Generic;
 
@@ -30,34 +32,28 @@
     };
 
     /// <summary>
-    /// The links run both ways: an axis lists both of its direction buttons, and each button lists
-    /// its axis. Opposite buttons such as MainPointerLeft and MainPointerRight do not clash, so
-    /// both can be mapped together. Example: MainPointerUp clashes only with MainPointerVertical.
+    /// Each axis with its negative and positive direction buttons, following the signs in the
+    /// display names: Left is -X, Right is +X, Down is -Y and Up is +Y. This is the only place the
+    /// axis-button pairing is written down; the conflict table and the button lookups read it.
+    /// Must stay above Conflicts, which is built from it during type initialisation.
     /// </summary>
-    private static readonly Dictionary<RCSControllerAction, HashSet<RCSControllerAction>> Conflicts = new()
+    private static readonly Dictionary<RCSControllerAction, (RCSControllerAction Negative, RCSControllerAction Positive)> AxisButtons = new()
     {
         [RCSControllerAction.MainPointerHorizontal] =
-        [
-            RCSControllerAction.MainPointerLeft,
-            RCSControllerAction.MainPointerRight
-        ],
+            (RCSControllerAction.MainPointerLeft, RCSControllerAction.MainPointerRight),
         [RCSControllerAction.MainPointerVertical] =
-        [
-            RCSControllerAction.MainPointerUp,
-            RCSControllerAction.MainPointerDown
-        ],
+            (RCSControllerAction.MainPointerDown, RCSControllerAction.MainPointerUp),
         [RCSControllerAction.HorizontalPointerAxis] =
-        [
-            RCSControllerAction.HorizontalPointerLeft,
-            RCSControllerAction.HorizontalPointerRight
-        ],
-        [RCSControllerAction.MainPointerLeft] = [RCSControllerAction.MainPointerHorizontal],
-        [RCSControllerAction.MainPointerRight] = [RCSControllerAction.MainPointerHorizontal],
-        [RCSControllerAction.MainPointerUp] = [RCSControllerAction.MainPointerVertical],
-        [RCSControllerAction.MainPointerDown] = [RCSControllerAction.MainPointerVertical],
-        [RCSControllerAction.HorizontalPointerLeft] = [RCSControllerAction.HorizontalPointerAxis],
-        [RCSControllerAction.HorizontalPointerRight] = [RCSControllerAction.HorizontalPointerAxis]
+            (RCSControllerAction.HorizontalPointerLeft, RCSControllerAction.HorizontalPointerRight)
     };
+
+    /// <summary>
+    /// Built from AxisButtons. The links run both ways: an axis lists both of its direction
+    /// buttons, and each button lists its axis. Opposite buttons such as MainPointerLeft and
+    /// MainPointerRight do not clash, so both can be mapped together. Example: MainPointerUp
+    /// clashes only with MainPointerVertical.
+    /// </summary>
+    private static readonly Dictionary<RCSControllerAction, HashSet<RCSControllerAction>> Conflicts = BuildConflicts();
 
     /// <summary>
     /// Holds the same three actions that IsAxisAction accepts.
@@ -86,9 +82,41 @@
         => DisplayNames.TryGetValue(action, out string? name) ? name : "Unassigned";
 
     public static bool IsAxisAction(this RCSControllerAction action)
-        => action is RCSControllerAction.MainPointerHorizontal
-            or RCSControllerAction.MainPointerVertical
-            or RCSControllerAction.HorizontalPointerAxis;
+        => AxisButtons.ContainsKey(action);
+
+    /// <summary>
+    /// The axis a direction button drives, e.g. MainPointerUp gives MainPointerVertical.
+    /// Axes, Unassigned and other actions give Unassigned.
+    /// </summary>
+    public static RCSControllerAction GetAxis(this RCSControllerAction action)
+        => TryFindAxis(action, out RCSControllerAction axis, out _) ? axis : RCSControllerAction.Unassigned;
+
+    /// <summary>
+    /// -1 for a negative direction button, +1 for a positive one and 0 for anything else,
+    /// so a held button can be added straight onto its axis value.
+    /// </summary>
+    public static int GetDirection(this RCSControllerAction action)
+        => TryFindAxis(action, out _, out int direction) ? direction : 0;
+
+    /// <summary>
+    /// The negative and positive buttons of an axis. Returns false, with both set to Unassigned,
+    /// when the action is not an axis.
+    /// </summary>
+    public static bool TryGetButtons(
+        this RCSControllerAction action,
+        out RCSControllerAction negative,
+        out RCSControllerAction positive)
+    {
+        if (AxisButtons.TryGetValue(action, out var buttons))
+        {
+            (negative, positive) = buttons;
+            return true;
+        }
+
+        negative = RCSControllerAction.Unassigned;
+        positive = RCSControllerAction.Unassigned;
+        return false;
+    }
 
     /// <summary>
     /// Callers receive the table's own set, not a copy, so changes to it alter later lookups.
@@ -96,4 +124,41 @@
     /// </summary>
     public static HashSet<RCSControllerAction> GetConflicts(this RCSControllerAction action)
         => Conflicts.TryGetValue(action, out HashSet<RCSControllerAction>? set) ? set : [];
+
+    private static bool TryFindAxis(RCSControllerAction button, out RCSControllerAction axis, out int direction)
+    {
+        foreach (var (candidate, buttons) in AxisButtons)
+        {
+            if (buttons.Negative == button)
+            {
+                axis = candidate;
+                direction = -1;
+                return true;
+            }
+
+            if (buttons.Positive == button)
+            {
+                axis = candidate;
+                direction = 1;
+                return true;
+            }
+        }
+
+        axis = RCSControllerAction.Unassigned;
+        direction = 0;
+        return false;
+    }
+
+    private static Dictionary<RCSControllerAction, HashSet<RCSControllerAction>> BuildConflicts()
+    {
+        Dictionary<RCSControllerAction, HashSet<RCSControllerAction>> conflicts = new();
+        foreach (var (axis, buttons) in AxisButtons)
+        {
+            conflicts[axis] = [buttons.Negative, buttons.Positive];
+            conflicts[buttons.Negative] = [axis];
+            conflicts[buttons.Positive] = [axis];
+        }
+
+        return conflicts;
+    }
 }
